Taps during the samurai power-up demo are acted on at moments when they should not be. A tap while the command level-up list is still playing counts as the closing touch, so the demo ends as soon as the list finishes and the player never gets to read it. A tap after loading but before the first cut starts is also processed, although the demo is not ready for it. Early taps should have no effect, and only a tap made once everything has been shown should close the demo. Skipping cuts and hurrying the status demo must keep working.

InputHandler decides what a tap means from two booleans, resourceLoadFinish and cp.all_animation_end, plus whether the status demo is playing. That gives it only two working modes: cuts still running, or cuts over. Exec goes through more stages than that. After the cuts it waits for statusPrefabController.IsDemoPlaying to drop, then shows the command list when m_CommandDiffList has entries, then waits for m_CommandLevelUp.IsPlaying to drop, and only then waits for cp.isTouchEnd.

The trouble at the end comes from that mismatch. Once cp.all_animation_end is true and the status demo is idle, any tap calls JudgeEnd, which, going by the comment above the final loop, is what sets isTouchEnd. Nothing checks whether the command list is still playing. The flag stays true, so when the list finishes, the loop on !cp.isTouchEnd is not entered at all and the demo goes on to its end. A player who taps impatiently during the list never gets the pause meant for reading it.

The trouble at the start has the same root. resourceLoadFinish turns true at the end of Load, but Exec still has setup to do before its loop over the cuts. A tap in that gap enters the branch for running cuts, may use cp.cutId - 1 as an index, and then reads statusPrefabController.IsDemoPlaying. The controller is probably created early in Exec and cp.cutId is probably first assigned inside the loop, so neither can be relied on yet. Finished loading is simply the wrong condition for accepting taps.

I could patch each hole separately by moving resourceLoadFinish into Exec and adding an m_CommandLevelUp.IsPlaying check before JudgeEnd. The second half is not airtight: between the moment the cuts end and the moment ShowCommandList is called, the list is not playing yet, so a tap landing there once the status demo is idle would still be stored as the closing touch. It also leaves InputHandler guessing Exec's position from side effects. Exec knows exactly where it is, so I let it say so through a single phase value with four stages: Disabled, Cut, Result and WaitEnd. That value replaces resourceLoadFinish and takes over the role all_animation_end has in InputHandler. I still set cp.all_animation_end, since cp may use it for its own purposes.

Take a power-up with one changed command, and a tap halfway through the list. At present all_animation_end is true and IsDemoPlaying is false, so JudgeEnd runs, and the final wait is over before it starts. With the phase in place the value is Result at that moment, neither branch matches, and isTouchEnd stays false. When the list stops, the phase becomes WaitEnd and the next tap closes the demo. For a tap just after Load, resourceLoadFinish is true today and the handler runs on into the status controller; afterwards the phase is Disabled and the handler only yields once.

Switching to Cut right before the loop is early enough, because Exec does not yield between that assignment and the start of the first pass. With no changed commands the list is never shown, so the phase should move from Result to WaitEnd without a noticeable delay, assuming IsPlaying is false for a list that was never shown. The closing tap then behaves as it does now.

Hurrying the status demo must survive in every stage after the start. That check stays outside the phase branches, so a tap during a cut can still both try a skip and complete a running status demo. I also keep the idle condition on the closing tap, so a status demo that is somehow running in WaitEnd is completed first and the scene is left only by a later tap. The routines that other scripts start on this component keep their signatures.

A test should pin down four taps: one before the first cut changes nothing, one during a running status demo completes it without setting isTouchEnd, one during the command list leaves isTouchEnd false, and one after the list sets it. It is also worth tapping in the list and then waiting, to confirm that the demo stays open until a fresh tap arrives.

@@ -122,10 +122,20 @@
 	[SerializeField] GameObject commanLevelUpRoot;
 
 	/// <summary>
-	/// InputHandler ignores taps until Load has finished, so cp and the atlases are ready before
-	/// any skip.
-	/// </summary>
-	bool resourceLoadFinish;
+	/// Stages of the demo that decide what a tap does. Exec moves through them in this order.
+	/// </summary>
+	enum eInputPhase
+	{
+		/// <summary>The cuts have not started yet, so taps are ignored.</summary>
+		Disabled,
+		/// <summary>Cuts are playing; a tap resumes a paused animator and tries to skip.</summary>
+		Cut,
+		/// <summary>The status demo or command list is being shown; a tap cannot end the demo.</summary>
+		Result,
+		/// <summary>Everything has been shown; a tap ends the demo.</summary>
+		WaitEnd,
+	}
+	eInputPhase inputPhase = eInputPhase.Disabled;
 
 	/// <summary>
 	/// Plays the kunoichi skill cut-in only when the pool holds a skill other than None, and waits
@@ -280,8 +290,6 @@
 		if( m_CommandDiffList.Count > 0 )yield return cGameManager.StartCoroutine(m_CommandLevelUp.SetCommandDiff(eLayer.UI,GalnovoDemoDataPool.SamuraiPowerup_NewParam,m_CommandDiffList.ToArray(),sceneController));
 
 		MySceneController = sceneController;
-		// From here on, InputHandler acts on taps.
-		resourceLoadFinish = true;
 
 
 		yield return null;
@@ -322,6 +330,8 @@
 		// Holds the last valid index, so the loop stops once cp.stateOrderIndex moves past it.
 		cp.stateEndIndex = stateOrderList.Count - 1;
 		cp.isSkip = true;
+		// From here on, InputHandler acts on taps.
+		inputPhase = eInputPhase.Cut;
 		while (true) {
 			var stateId = stateOrderList [cp.stateOrderIndex];
 			// stateId / 100 is integer division, so 104 gives cut 1, and with it cutObjectList[0]
@@ -340,8 +350,9 @@
 		}
 
 		Debug.Log("全アニメーション再生終了");
-		// Tells InputHandler that taps should now end the demo instead of skipping.
 		cp.all_animation_end = true;
+		// Taps no longer skip, but they must not end the demo before the results are shown.
+		inputPhase = eInputPhase.Result;
 
 		while(statusPrefabController.IsDemoPlaying){
 			yield return null;
@@ -350,7 +361,8 @@
 
 		if( m_CommandDiffList.Count > 0 )m_CommandLevelUp.ShowCommandList(0);
 		while( m_CommandLevelUp.IsPlaying ) yield return null;
-		// JudgeEnd sets isTouchEnd from a tap, which is what lets Exec return.
+		// Only from here on does a tap reach JudgeEnd, which sets isTouchEnd and lets Exec return.
+		inputPhase = eInputPhase.WaitEnd;
 		while (!cp.isTouchEnd) {
 			yield return null;
 		}
@@ -360,20 +372,20 @@
 
 	/// <summary>
 	/// Handles a tap. While cuts are playing, it resumes a paused animator and tries to skip. After
-	/// they finish, it ends the scene only if the status demo is idle. If the status demo is still
+	/// they finish, it ends the scene only in the WaitEnd phase. If the status demo is still
 	/// running, it is forced to completion, so ending it takes one tap and leaving the scene takes
-	/// a second tap.
+	/// a second tap. Taps before the first cut or during the command list are ignored.
 	/// </summary>
 	public IEnumerator InputHandler(){
 		cMb.printf("InputHandler");
 
-		if (resourceLoadFinish) {
-			if (!cp.all_animation_end) {
+		if (inputPhase != eInputPhase.Disabled) {
+			if (inputPhase == eInputPhase.Cut) {
 				if (cp.isPause) {
 					cp.Play (cp.animatorList [cp.cutId - 1]);
 				}
 				yield return cGameManager.StartCoroutine(JudgeSkip(cp.cutId));
-			} else {
+			} else if (inputPhase == eInputPhase.WaitEnd) {
 				if (!statusPrefabController.IsDemoPlaying) {
 					JudgeEnd ();
 				}
